Before every test, the setup in PelveTorTests searches the whole game assembly again for static delegates to clear. The types and their fields cannot change during a run, so each search after the first finds the same fields at the same cost, and that cost grows with every test and every type in the game. The search should be paid for once per run. Each test must still start with every one of those delegates empty, whatever the test before it left behind, and a test should pin that down, since nothing checks it directly.

The constructor of PelveTorTests is the hot path here, because xUnit builds a new instance of the class for every test it runs. Whatever the constructor does is therefore multiplied by the number of tests. At present it does two jobs in one pair of nested loops: it finds the static delegate fields of the game, and it sets each of them to null.

Only the second job has to happen each time. Handlers pile up while a test runs, so the clearing must be repeated. The finding depends on nothing that a test can alter: the assembly's types, their namespaces, their static fields and the declared types of those fields are all fixed once the assembly is loaded. Yet GetTypes, the namespace filter, GetFields on every matching type and the IsAssignableFrom check all run again for each instance.

So I split the two. The finding becomes a static array of FieldInfo, filled when the class is first initialised, and the constructor only walks that array and calls SetValue. I keep the same conditions in the same order: a non-null namespace that starts with "PelveTor", the same three binding flags, and the same assignability test against Delegate. The array therefore holds exactly the fields that the nested loops reach today.

Moving the whole clearing into a class fixture or a static constructor would be cheaper still, but it would be wrong. Either one would run once for the class, so handlers left by the first test would still be called in the second. Storing the delegate values would be just as wrong, since they change all the time. The FieldInfo objects are the part that is safe to keep, because each one only describes where a value lives and SetValue goes to the live field.

Two sample fields show that the result is the same. A static field of type Action passes the assignability test, so today it is found and nulled in every constructor call; with the array it is found once and still nulled in every call. A static int fails the test today and is left alone, and it never enters the array. For three tests, the present lines make three passes over the assembly's types and three rounds of clearing. The new ones make one pass and three rounds.

One difference shows up only in failure. If the search itself threw, today the exception would come straight from the constructor, while from a static initialiser it arrives wrapped in a TypeInitializationException. Either way every test in the class fails and the cause is kept as the inner exception, so I accept that. Parallel runs are no new concern, as the array is never written after initialisation.

The split makes one guarantee worth testing directly: constructing the class empties every field in the array, even when the array was built for an earlier instance. xUnit has already constructed one instance by the time a test body runs, so a second construction inside the test exercises exactly that reuse. The test must not depend on which events the game's objects happen to subscribe to, so it plants a handler in every field itself. The delegate types differ, so I build each handler with an expression lambda that takes the parameters of the type's Invoke method and returns the default of its return type. That needs the System.Linq.Expressions import. It also avoids loading a scene, which would be an odd price to pay in a change about cost.

The test first asserts that the array is not empty, because otherwise a broken filter would let the rest pass without checking anything. After the second construction it asserts that every field reads null, so the planted handlers are gone when the test ends. Finally, the file's opening comment describes the constructor as what clears the delegates. That stays true, but I extend it to say that the fields are looked up once and cleared every time, so that nobody later moves the clearing into the static part as well.

@@ -4,12 +4,14 @@
  * scene 5 is running. Others use Load to start the program, open scene 5 directly and change the
  * spawn settings before any wave comes, then place enemies with Spawn from the shared enemy pool.
  * The constructor clears the game's static delegates so that handlers left by an earlier test's
- * objects are not called. Private fields are read by name through Scene.Get, and App.LastScore
- * holds the result of a finished game.
+ * objects are not called. The fields that hold them are looked up once per run, and cleared before
+ * every test. Private fields are read by name through Scene.Get, and App.LastScore holds the result
+ * of a finished game.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Common.Time;
 using Example.Host;
@@ -33,17 +35,24 @@
         /// </summary>
         private const float Floor = -1.6f;
 
+        /// <summary>
+        /// The game's static delegate fields, events' backing fields among them. xUnit constructs
+        /// this class anew for every test, and the fields cannot change during a run, so the
+        /// assembly is searched only once.
+        /// </summary>
+        // Types with no namespace have a null Namespace and are skipped. The StartsWith test takes
+        // in PelveTor.WW along with PelveTor.
+        private static readonly FieldInfo[] DelegateFields = typeof( PelveTorManager ).Assembly.GetTypes()
+            .Where( t => t.Namespace != null && t.Namespace.StartsWith( "PelveTor" ) )
+            .SelectMany( t => t.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
+            .Where( f => typeof( Delegate ).IsAssignableFrom( f.FieldType ) )
+            .ToArray();
+
         /// <summary>The game's static events outlive its objects: each test starts with none.</summary>
         public PelveTorTests () {
-            // Types with no namespace have a null Namespace and are skipped. The StartsWith test
-            // takes in PelveTor.WW along with PelveTor.
-            foreach ( var type in typeof( PelveTorManager ).Assembly.GetTypes().Where( t => t.Namespace != null && t.Namespace.StartsWith( "PelveTor" ) ) ) {
-                foreach ( var field in type.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) ) {
-                    // Delegate-typed fields include events' backing fields, so nulling them drops
-                    // every subscriber. Static fields of other types are left as they are.
-                    if ( typeof( Delegate ).IsAssignableFrom( field.FieldType ) ) field.SetValue( null, null );
-                }
-            }
+            // Nulling a field drops every subscriber. Static fields of other types are left as they
+            // are.
+            foreach ( var field in DelegateFields ) field.SetValue( null, null );
         }
 
         #region Jobs
@@ -480,6 +489,25 @@
 
         #endregion
 
+        #region Clean start
+
+        [Fact]
+        public void EachTestStartsWithoutTheHandlersLeftByTheOneBefore () {
+            Assert.NotEmpty( DelegateFields );
+            // Every field gets a handler of its own type that does nothing.
+            foreach ( var field in DelegateFields ) {
+                var invoke = field.FieldType.GetMethod( "Invoke" );
+                var parameters = invoke.GetParameters().Select( p => Expression.Parameter( p.ParameterType ) );
+                field.SetValue( null, Expression.Lambda( field.FieldType, Expression.Default( invoke.ReturnType ), parameters ).Compile() );
+            }
+
+            // xUnit constructs the class like this before the next test.
+            new PelveTorTests();
+            Assert.All( DelegateFields, f => Assert.Null( f.GetValue( null ) ) );
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
